The start-number check that runs before Save only compares each block with the block directly before it. A block with no keys has start 0 and end -1, so it sets no limit for the block after it. With continuous numbering, block 1 at 1 to 20, an empty block 2 and block 3 typed in to start at 10, Save accepts two overlapping key ranges. Every used block should be checked against all the blocks before it. The start-number calculation should follow the same block-by-block rule, and the error dialog should stay as it is today.

CheckStartNums returns true at once when continuous numbering is off. Otherwise it parses all four start and key boxes into eight locals and works out an end for each block as start + keys - 1. It then runs three separate tests, one per block 2 to 4, and each test compares a block only with the end of the block just before it. A block is tested only when CANChannelNum reaches it and its key count is above 0. The comment above those tests already says the weak point: a zero-key block with start 0 has end -1, so it never limits the block after it.

This is where the check fails. CalcChannelStartNums gives a zero-key block start "0". The tb2BlockStartNum to tb4BlockStartNum handlers store whatever the operator types and do not recompute anything. So a block after an empty block can be given a start inside block 1's range, or inside any earlier range. The check then compares it with -1, passes it, and SaveBlocksPanel writes the overlapping start positions. In short, the rule "must start after the previous block" has been written as "must start after the block with the next lower index", and those differ as soon as one block in between has no keys.

Take a count of 3, block 1 at start 1 with 20 keys, block 2 with 0 keys and start 0, and block 3 at start 10 with 5 keys. Today Block1EndNum is 20 and Block2EndNum is -1. Block 2 is skipped because it has no keys, and block 3 passes because 10 <= -1 is false, so the check returns true and the save goes ahead. Under the new rule the limit after block 1 is 20, block 2 is skipped without moving it, and block 3 fails because 10 <= 20. The dialog then lists "1. " with 1 - 20 and "3. " with 10 - 14.

A second case: a count of 4, block 1 at 1 with 20 keys, block 2 at 21 with 10 keys (end 30), block 3 empty, and block 4 at 25 with 5 keys. Today block 4 is compared with Block3EndNum, which is -1, and passes. Under the new rule the limit is 30 when block 4 is reached, so 25 fails. If block 4 instead starts at 31, it passes under both rules. That layout stays valid.

The fix is to carry a running limit: the highest end of any earlier block that has keys. Block 1 always sets the first limit, as it does now, even with zero keys, because the present check always compares block 2 with Block1EndNum. Each later block up to the count is skipped when its key count is not above 0. Otherwise it fails when its start is at or below the limit, and then raises the limit to its own end. I use Math.Max rather than simply taking the last block's end. Once any block fails, ok is already false, but with the maximum the limit means exactly what its name says.

I keep the test for skipping as "not above zero", written as <= 0, rather than == 0. GetCANChannelKeyNumber cuts a new entry to frmMain.Main_LicMaxKey minus the sum of the other blocks, and that difference can be negative. The present tests require Block2KeyNum > 0 and so on, so a negative count has always been treated as empty, and it should stay that way.

A cheaper option would be to add more hand-written comparisons, such as block 3 against block 1 when block 2 is empty and block 4 against blocks 1 to 3. That multiplies the copy-and-paste that caused the gap in the first place. Instead I gather the four key boxes and the four start boxes into arrays in block order, right after InitializeComponent in the constructor. They cannot be built earlier, because the named controls do not exist before that call. I add a MaxBlockCount of 4 as well. The check then becomes one loop over blocks 2 up to the count, limited to four.

CalcChannelStartNums has the same four-way copy. It is the other place where "each block follows the ones before it" is spelled out by hand, so it moves to the same loop. A running next-free number starts at block 1's start plus block 1's keys. Each block up to the count gets that number as its start, or "0" when it has no keys, and then the block's keys are added to the running number. A zero-key block adds nothing, which matches the present sums such as Block1StartNum + Block1KeyNum + Block2KeyNum for block 3.

The example in its summary still holds under the loop. With block 1 starting at 1 and key counts 20, 15, 0 and 10, the running number is 21 for block 2, which then moves it to 36. Block 3 gets "0" and leaves it at 36, and block 4 gets 36. That is the same result as today, so the summary stays as it is. The early return when numbering is off and the parse of tbCANChannelNum before it also stay as they are.

Parsing keeps its present behaviour. A small helper converts a whole array of boxes with Convert.ToInt32, so all four key boxes, and in the check all four start boxes, are still parsed even when the count is lower. Text that does not parse still throws, just as the single reads do now. The order of the reads in CalcChannelStartNums changes a little, with the key boxes read before block 1's start. Since both either parse or throw the same kind of exception, nothing a caller sees depends on that order.

The dialog keeps its shape. Block 1's range is always added, and blocks 2 up to the count are added only when they have keys above 0. The keys are the block number, ". ", App.GlbStr.Block and ": ", so the text matches the present entries exactly, including the range written as start, " - ", end. Two small helpers build the end and the range text, so the check and the dialog cannot drift apart. The comment that explains why the "1. " prefixes keep the dictionary keys distinct remains true.

Some comments must change with the code. The summary of CheckStartNums speaks of "the block before it" and needs to say "any block before it". The "Only the block just before is compared" comment is replaced by one that describes the running limit. The example comment about block 1 ending at 20 moves to where the first limit is set. The constructor comment also needs to mention that the arrays are built before LoadCabinetConfig runs.

A few things stay as they are. ShowCabinetconfig, the save path and every stored parameter are untouched. Continuous numbering off still returns true without parsing the block boxes. A count of 1 still runs no comparisons, because the loop starting at the second block does not run when the count is 1. A count stored as 0 cannot make the loop misbehave, because the upper bound is the smaller of the count and four.

Tests should keep the CalcChannelStartNums example above unchanged, including a count of 2 leaving blocks 3 and 4 alone. They should pin the two overlap cases that now fail, the shifted valid layout that still passes, and a negative key count that is skipped. They should also check that the dialog entries keep their exact text and stay in block order.

@@ -25,11 +25,20 @@
     /// </summary>
     public partial class pageCANBusSetup : Page
     {
+        // The page handles at most four CAN blocks.
+        private const int MaxBlockCount = 4;
+        // Key-count and start-number boxes in block order, index 0 being block 1, so the start
+        // number calculation and the overlap check can walk the blocks with one rule.
+        private TextBox[] BlockKeyNumberBoxes;
+        private TextBox[] BlockStartNumBoxes;
+
         public pageCANBusSetup()
         {
-            // InitializeComponent must run first so the named controls exist before
-            // LoadCabinetConfig fills them.
+            // InitializeComponent must run first so the named controls exist before they are
+            // gathered into the block arrays and before LoadCabinetConfig fills them.
             InitializeComponent();
+            BlockKeyNumberBoxes = new TextBox[] { tb1BlockKeyNumber, tb2BlockKeyNumber, tb3BlockKeyNumber, tb4BlockKeyNumber };
+            BlockStartNumBoxes = new TextBox[] { tb1BlockStartNum, tb2BlockStartNum, tb3BlockStartNum, tb4BlockStartNum };
             LoadCabinetConfig();
         }
 
@@ -352,6 +361,19 @@
         }
         #endregion
         #region StartNumbers
+        /// <summary>
+        /// Parses one kind of box for all four blocks, index 0 being block 1. Text that does not
+        /// parse throws, as the single reads of each box do.
+        /// </summary>
+        private int[] GetBlockValues(TextBox[] Boxes)
+        {
+            int[] Values = new int[Boxes.Length];
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                Values[i] = Convert.ToInt32(Boxes[i].Text);
+            }
+            return Values;
+        }
         private void tb1BlockStartNum_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only block 1's start number drives the others, so only this handler recomputes the
@@ -409,54 +431,31 @@
 
             if (Cont_Numbering == false) return;
 
-            int Block1KeyNum = Convert.ToInt32(tb1BlockKeyNumber.Text);
-            int Block1StartNum = Convert.ToInt32(tb1BlockStartNum.Text);
-            int Block2KeyNum = Convert.ToInt32(tb2BlockKeyNumber.Text);
-            int Block3KeyNum = Convert.ToInt32(tb3BlockKeyNumber.Text);
-            int Block4KeyNum = Convert.ToInt32(tb4BlockKeyNumber.Text);
-
-            if (CANChannelNum >= 2)
-            {
-                // A block with no keys gets start 0 instead of a computed position.
-                if (Block2KeyNum == 0)
-                {
-                    tb2BlockStartNum.Text = "0";
+            int[] KeyNums = GetBlockValues(BlockKeyNumberBoxes);
+            // The next free number runs on from block 1's start through the keys of every block
+            // passed so far.
+            int NextStartNum = Convert.ToInt32(tb1BlockStartNum.Text) + KeyNums[0];
+
+            for (int Block = 2; Block <= CANChannelNum && Block <= MaxBlockCount; Block++)
+            {
+                int KeyNum = KeyNums[Block - 1];
+                // A block with no keys gets start 0 instead of a computed position, and adds
+                // nothing, so the block after it starts where this one would have.
+                if (KeyNum == 0)
+                {
+                    BlockStartNumBoxes[Block - 1].Text = "0";
                 }
                 else
                 {
-                    tb2BlockStartNum.Text = Convert.ToString(Block1StartNum + Block1KeyNum);
-                }
-            }
-            if (CANChannelNum >= 3)
-            {
-                if (Block3KeyNum == 0)
-                {
-                    tb3BlockStartNum.Text = "0";
-                }
-                else
-                {
-                    // A zero-key block 2 adds nothing here, so block 3 then starts directly after
-                    // block 1.
-                    tb3BlockStartNum.Text = Convert.ToString(Block1StartNum + Block1KeyNum + Block2KeyNum);
-                }
-
-            }
-            if (CANChannelNum >= 4)
-            {
-                if (Block4KeyNum == 0)
-                {
-                    tb4BlockStartNum.Text = "0";
-                }
-                else
-                {
-                    tb4BlockStartNum.Text = Convert.ToString(Block1StartNum + Block1KeyNum + Block2KeyNum + Block3KeyNum);
-                }
+                    BlockStartNumBoxes[Block - 1].Text = Convert.ToString(NextStartNum);
+                }
+                NextStartNum = NextStartNum + KeyNum;
             }
         }
         /// <summary>
         /// Returns true when continuous numbering is off. Otherwise it checks that each used block
-        /// starts after the end of the block before it, where end = start + keys - 1, and lists
-        /// every range in an error dialog when one overlaps.
+        /// with keys starts after the highest end of any block before it, where end = start +
+        /// keys - 1, and lists every range in an error dialog when one overlaps.
         /// </summary>
         private bool CheckStartNums()
         {
@@ -468,43 +467,53 @@
 
             if (Cont_Numbering == false) return true;
 
-            int Block1StartNum = Convert.ToInt32(tb1BlockStartNum.Text);
-            int Block1KeyNum = Convert.ToInt32(tb1BlockKeyNumber.Text);
-            // For example, start 1 with 20 keys ends at 20, so block 2 must start at 21 or later.
-            int Block1EndNum = Block1StartNum + Block1KeyNum - 1;
-
-            int Block2StartNum = Convert.ToInt32(tb2BlockStartNum.Text);
-            int Block2KeyNum = Convert.ToInt32(tb2BlockKeyNumber.Text);
-            int Block2EndNum = Block2StartNum + Block2KeyNum - 1;
-
-            int Block3StartNum = Convert.ToInt32(tb3BlockStartNum.Text);
-            int Block3KeyNum = Convert.ToInt32(tb3BlockKeyNumber.Text);
-            int Block3EndNum = Block3StartNum + Block3KeyNum - 1;
-
-            int Block4StartNum = Convert.ToInt32(tb4BlockStartNum.Text);
-            int Block4KeyNum = Convert.ToInt32(tb4BlockKeyNumber.Text);
-            int Block4EndNum = Block4StartNum + Block4KeyNum - 1;
-
-            // Only the block just before is compared. A zero-key block with start 0 has end -1, so
-            // it never limits the block after it.
-            if (CANChannelNum >= 2 && Block2KeyNum > 0 && Block2StartNum <= Block1EndNum) ok = false;
-            if (CANChannelNum >= 3 && Block3KeyNum > 0 && Block3StartNum <= Block2EndNum) ok = false;
-            if (CANChannelNum >= 4 && Block4KeyNum > 0 && Block4StartNum <= Block3EndNum) ok = false;
+            int[] StartNums = GetBlockValues(BlockStartNumBoxes);
+            int[] KeyNums = GetBlockValues(BlockKeyNumberBoxes);
+            int UsedBlocks = Math.Min(CANChannelNum, MaxBlockCount);
+
+            // Block 1 always sets the first limit. For example, start 1 with 20 keys ends at 20,
+            // so no later block with keys may start at 20 or below.
+            int HighestEndNum = GetBlockEndNum(StartNums[0], KeyNums[0]);
+
+            // Every used block with keys is compared with all blocks before it, not only with its
+            // direct neighbour, so an empty block in between no longer hides an overlap. Blocks
+            // without keys are skipped and do not move the limit.
+            for (int i = 1; i < UsedBlocks; i++)
+            {
+                if (KeyNums[i] <= 0) continue;
+                if (StartNums[i] <= HighestEndNum) ok = false;
+                HighestEndNum = Math.Max(HighestEndNum, GetBlockEndNum(StartNums[i], KeyNums[i]));
+            }
 
             if (!ok)
             {
                 // The "1. ", "2. " prefixes keep the dictionary keys distinct, so the Add calls
                 // cannot collide.
                 Dictionary<string, string> Conf = new Dictionary<string, string>();
-                Conf.Add("1. "+App.GlbStr.Block + ": ", Block1StartNum.ToString() + " - " + Block1EndNum.ToString());
-                if (CANChannelNum >= 2 && Block2KeyNum > 0) Conf.Add("2. " + App.GlbStr.Block + ": ", Block2StartNum.ToString() + " - " + Block2EndNum.ToString());
-                if (CANChannelNum >= 3 && Block3KeyNum > 0) Conf.Add("3. " + App.GlbStr.Block + ": ", Block3StartNum.ToString() + " - " + Block3EndNum.ToString());
-                if (CANChannelNum >= 4 && Block4KeyNum > 0) Conf.Add("4. " + App.GlbStr.Block + ": ", Block4StartNum.ToString() + " - " + Block4EndNum.ToString());
+                Conf.Add("1. " + App.GlbStr.Block + ": ", GetBlockRangeText(StartNums[0], KeyNums[0]));
+                for (int i = 1; i < UsedBlocks; i++)
+                {
+                    if (KeyNums[i] > 0) Conf.Add((i + 1).ToString() + ". " + App.GlbStr.Block + ": ", GetBlockRangeText(StartNums[i], KeyNums[i]));
+                }
 
                 frmMain.GetConfirmation(Conf, DialogType.tOk, MessageType.tError);
             }
 
             return ok;
+        }
+        /// <summary>
+        /// Last key number a block uses; a block with no keys ends one below its start.
+        /// </summary>
+        private int GetBlockEndNum(int StartNum, int KeyNum)
+        {
+            return StartNum + KeyNum - 1;
+        }
+        /// <summary>
+        /// Range text shown in the overlap dialog, for example "1 - 20".
+        /// </summary>
+        private string GetBlockRangeText(int StartNum, int KeyNum)
+        {
+            return StartNum.ToString() + " - " + GetBlockEndNum(StartNum, KeyNum).ToString();
         }
         #endregion
         #endregion
